The bound property reports edits to its mapping items as a "Mapping" change, but only when the item was added through AddMapping, InsertMapping or XML loading. Mapping is a public collection, and items placed in it directly, by Add, Insert or the indexer, are never watched, so edits to them go unnoticed. An item that is removed, replaced or cleared away keeps raising "Mapping" on the bound property, because its handler cannot be undone. Listeners should hear about edits to exactly the items currently in the list, however the list was changed.

Today the tracking of mapping item edits lives in two private helpers, AddItem and AddItemAt. Each inserts the item into Mapping and then hangs an anonymous lambda on the item's PropertyChanged that calls NPC("Mapping"). AddMapping, InsertMapping and FromXmlString all go through these helpers. The collection itself has a CollectionChanged hook, also an anonymous lambda, that raises "Mapping" for any structural change.

The trouble is that Mapping is a public ObservableCollection, so nothing forces anyone to use the helpers. The helpers only cover the way in. They have no way out at all: the lambdas are anonymous and nothing keeps a reference to them, so no code could unsubscribe even if it wanted to. Three cases follow directly. An item added with Mapping.Add or Mapping.Insert, or put in with the indexer, is never subscribed, so editing its DisplayValue raises nothing. An item removed with Mapping.Remove, or replaced through the indexer, is still subscribed, so it keeps raising "Mapping" on a bound property it no longer belongs to. After Mapping.Clear every former item keeps raising "Mapping" in the same way.

Two examples show it. Take a fresh bound property, call AddMapping(0, "Off") to get item A, then Mapping.Remove(A), then set A.DisplayValue to "X". Today the remove raises one "Mapping", and the later edit raises a second "Mapping" even though A is gone. Under the new code the remove still raises one "Mapping" and the edit raises nothing. Now add item B with Mapping.Add(new BindingMappingItem { ExpressionValue = 1, DisplayValue = "On" }) and then set B.DisplayValue to "Lit". Today the add raises "Mapping" and the edit is silent. Under the new code both raise "Mapping".

The natural fix is to move subscription management out of the two helpers and into the collection's own change notification. That is the single point every change goes through. ObservableCollection raises Add for Add and Insert, Remove for RemoveAt and Remove, Replace for the indexer setter, Move for Move, and Reset for Clear. If the CollectionChanged handler subscribes new items and unsubscribes old ones, it no longer matters which path a caller used. AddItem and AddItemAt then shrink to a bare Add and Insert and lose their own subscriptions, because otherwise every item added through them would be subscribed twice.

To unsubscribe at all, the item handler has to be a named method rather than a lambda. I will add a private MappingItem_PropertyChanged that calls NPC("Mapping"). The collection handler becomes a named method too, mainly for readability, since it now does real work before raising its notification.

Reset is the awkward case. Clear raises Reset with OldItems null, so the event does not say which items went away. I could override Clear by subclassing the collection, but Mapping is typed as ObservableCollection in the public signature and other code probably relies on that. A lighter route is to keep a private list of the items I am currently subscribed to. On Reset I unsubscribe every watched item that is no longer in the collection, then subscribe everything still in it. The same list also lets unsubscription be exact in the other cases.

Duplicates need care. ObservableCollection happily holds the same item twice. If I subscribed once per occurrence, an edit to that item would raise "Mapping" twice, and removing one occurrence would leave the handler half attached. Instead the rule is membership based. An item is watched once while it appears anywhere in Mapping, and unwatched only when no occurrence is left. Watching checks whether the item is already in the watched list. Unwatching first checks whether the item is still in Mapping, and only then drops it from the list and detaches the handler. A Replace that puts an item in its own slot therefore changes nothing, and removing one of two copies keeps the item watched.

Those membership checks should use reference identity, not Equals. I cannot rule out that BindingMappingItem overrides Equals by value, and if it does, two distinct items holding the same pair would be treated as one. One of them would then never get a handler, or would lose it when the other was removed. I will add a small helper that scans for a reference-equal element, and a FindIndex with ReferenceEquals for removal from the watched list. Both only need List and LINQ, which the file already has or gains through a new import.

Null items are legal in an ObservableCollection, and the old item helpers would have thrown on them when attaching the handler. The new watch and unwatch methods simply ignore null. The non-generic OldItems and NewItems lists are cast with as, so an unexpected element type is ignored too, although the generic collection cannot actually hold one.

Ordering matters a little. Today AddItem adds, the hook raises "Mapping", and only then is the lambda attached. In the new handler the subscriptions are brought in line first and NPC("Mapping") is raised afterwards. A listener that reacts to "Mapping" by editing an item will therefore see that edit reported as well. Move needs no bookkeeping and just raises "Mapping" as before. Every structural change still raises exactly one "Mapping", so listeners see the same number of collection notifications as today.

Some behaviour stays as it is. InsertMapping with a bad index still throws from Insert before any event fires, and now before any subscription is made, which is at least as clean as today. FromXmlString still builds each item, converts its DisplayValue by property type, and only then appends it. The conversion edits happen before the item is in the collection, so they still raise nothing, and the append still raises one "Mapping". Construction creates no collection, and the watched list is a plain field initializer, so the constructors that other code calls with and without a name behave as before.

Several comments become false and must be fixed. The file header says adding items and later edits are reported, which needs to cover any route and say that removed items stop reporting. AddMapping's summary points at "the handler attached in AddItem". AddItemAt's summary talks about a per-item handler attached there. The Mapping getter's comment should mention moves and clears and the subscription step. Two imports are needed: System.Collections.Generic for List, and System.Collections.Specialized for the CollectionChanged event types.

A test should pin down four things. An item added with Mapping.Add raises "Mapping" when it is later edited. An item removed with Mapping.Remove, replaced through the indexer, or cleared with Mapping.Clear raises nothing when edited afterwards. An item present twice raises a single "Mapping" per edit, and is still watched after one copy is removed. AddMapping and InsertMapping still give exactly one "Mapping" on insertion and one per later edit, with no doubling from the old per-helper subscription.

@@ -2,8 +2,9 @@
  * Binds a named property of a target object to an expression, with an ordered list of mapping
  * items that translate expression values to display values and back. The target's own type is used
  * for lookup, or a template's TargetType when the target is an ITemplate. Setting Name resolves
- * display and unmanaged names through reflection. Adding mapping items, and later edits to them,
- * are reported as a "Mapping" change. ToXmlString and FromXmlString round-trip the state, and on
+ * display and unmanaged names through reflection. Any change to the mapping list, however it is
+ * made, and later edits to items still in the list are reported as a "Mapping" change; items taken
+ * out of the list stop reporting. ToXmlString and FromXmlString round-trip the state, and on
  * load they turn mapping display text into project objects or booleans by property type.
  * UpdateTarget passes a value through ApplyMapping_ExpressionValueToDisplayValue and writes the
  * result to the target by reflection.
@@ -15,7 +16,9 @@
 using System.Xml.Linq;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using FENRATRA;
 
@@ -45,6 +48,13 @@
         protected ObservableCollection<IBindingMappingItem> _Mapping = null;
 
         /// <summary>
+        /// The mapping items whose PropertyChanged currently reaches this object, each held once
+        /// while it appears anywhere in Mapping. Needed because a Reset does not list the items
+        /// it removed.
+        /// </summary>
+        private List<IBindingMappingItem> _WatchedMappingItems = new List<IBindingMappingItem>();
+
+        /// <summary>
         /// When non-null it takes the place of Expression in ResolvedExpression; when null the
         /// plain Expression is returned.
         /// </summary>
@@ -232,12 +242,10 @@
                 if (this._Mapping == null)
                 {
                     this._Mapping = new ObservableCollection<IBindingMappingItem>();
-                    // Adds, removes and replacements in the collection all surface as a single
-                    // "Mapping" change on this object.
-                    this._Mapping.CollectionChanged += (s, e) =>
-                    {
-                        NPC("Mapping");
-                    };
+                    // Adds, removes, replacements, moves and clears in the collection all surface
+                    // as a single "Mapping" change on this object, raised after the item
+                    // subscriptions have been brought in line with the new contents.
+                    this._Mapping.CollectionChanged += this.Mapping_CollectionChanged;
                 }
                 return this._Mapping;    
 			}
@@ -245,7 +253,7 @@
 
 		/// <summary>
 		/// Returns the new item so callers can edit it; those edits reach listeners through the
-		/// handler attached in AddItem.
+		/// subscription made when the item enters the collection.
 		/// </summary>
 		public IBindingMappingItem AddMapping(Object value, Object mapping)
 		{
@@ -262,26 +270,18 @@
         }
 
 		/// <summary>
-		/// Insert throws when index is outside 0..Count, before the handler is attached. The
-		/// collection change is reported by the CollectionChanged hook, while the per-item handler
-		/// covers later edits to the item.
+		/// Insert throws when index is outside 0..Count, before any subscription is made. Both the
+		/// collection change and the subscription to later edits of the item come from the
+		/// CollectionChanged hook, so this is no different from inserting through Mapping.
 		/// </summary>
 		private void AddItemAt(IBindingMappingItem item, Int32 index)
 		{
             this.Mapping.Insert(index, item);
-			item.PropertyChanged += (s,e) =>
-			{
-				NPC("Mapping");
-			};
 		}
 
         private void AddItem(IBindingMappingItem item)
 		{
             this.Mapping.Add(item);
-			item.PropertyChanged += (s,e) =>
-			{
-				NPC("Mapping");
-			};
 		}
 
 		
@@ -352,6 +352,100 @@
             {
                 Console.WriteLine("TALNEDOR BINDING ERROR: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps the item subscriptions in line with the contents of Mapping and then reports one
+        /// "Mapping" change. Move needs no bookkeeping because membership does not change; Reset,
+        /// which Clear raises without listing the old items, is handled by comparing the watched
+        /// items with the current contents.
+        /// </summary>
+        private void Mapping_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null)
+                    {
+                        foreach (Object o in e.OldItems)
+                        {
+                            this.UnwatchMappingItem(o as IBindingMappingItem);
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (Object o in e.NewItems)
+                        {
+                            this.WatchMappingItem(o as IBindingMappingItem);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    this.ResyncMappingItems();
+                    break;
+            }
+            NPC("Mapping");
+        }
+
+        /// <summary>
+        /// Drops every watched item that has left Mapping and watches everything still in it.
+        /// </summary>
+        private void ResyncMappingItems()
+        {
+            foreach (IBindingMappingItem item in new List<IBindingMappingItem>(this._WatchedMappingItems))
+            {
+                this.UnwatchMappingItem(item);
+            }
+            foreach (IBindingMappingItem item in this._Mapping)
+            {
+                this.WatchMappingItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the item once, however many times it appears in Mapping.
+        /// </summary>
+        private void WatchMappingItem(IBindingMappingItem item)
+        {
+            if (item == null || BoundProperty.ContainsReference(this._WatchedMappingItems, item))
+            {
+                return;
+            }
+            item.PropertyChanged += this.MappingItem_PropertyChanged;
+            this._WatchedMappingItems.Add(item);
+        }
+
+        /// <summary>
+        /// Unsubscribes only when no occurrence of the item is left in Mapping, so removing one of
+        /// two copies, or replacing an item with itself, keeps it watched.
+        /// </summary>
+        private void UnwatchMappingItem(IBindingMappingItem item)
+        {
+            if (item == null || BoundProperty.ContainsReference(this._Mapping, item))
+            {
+                return;
+            }
+            Int32 index = this._WatchedMappingItems.FindIndex(w => Object.ReferenceEquals(w, item));
+            if (index >= 0)
+            {
+                this._WatchedMappingItems.RemoveAt(index);
+                item.PropertyChanged -= this.MappingItem_PropertyChanged;
+            }
+        }
+
+        private void MappingItem_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            NPC("Mapping");
+        }
+
+        /// <summary>
+        /// Membership by identity, so distinct items that compare equal are still tracked apart.
+        /// </summary>
+        private static Boolean ContainsReference(IEnumerable<IBindingMappingItem> items, IBindingMappingItem item)
+        {
+            return items.Any(i => Object.ReferenceEquals(i, item));
         }
         #endregion
 
